A screen that starts a request cannot call it off. If the user leaves while a search or a tracking lookup is still running, the request carries on until it answers or times out. The screen then still gets its success, unauthorised or failure callback, although nobody is looking at it any more.

Screens should be able to cancel whatever a request object has in flight. A cancelled request must report no outcome, but must still announce that it has finished, so loading indicators clear. Timeouts must still count as failures, and the same object must remain usable for new requests.

SendAsync calls StartedNetwork, refreshes the access token, sends the request and reports one outcome. The only thing that can stop the send is a CancellationTokenSource built from Timeout, which is 30 seconds by default. That source is a local variable, so neither the screen nor a derived class can reach it. Once started, a request ends by itself or by the clock, and whichever way it ends the caller hears about it.

That matters because the requests built on this class are the kind users walk away from: a search for services near a postcode, tracking events, an opening-hours page. A late callback to a screen that has been left is at best wasted work and at worst an error message about something the user has already abandoned. The class owns both the send and the order of the callbacks, so the ability to call a request off belongs here, where every derived request gets it without touching its own start method.

I add a public CancelRequests and a second source next to Client that stands for the screen's wish to stop. Each send takes that source's token and links it with its own timeout. An alternative is a CancellationToken parameter on SendAsync, but the derived classes wrap SendAsync in start methods of their own, so each of those would need a parameter as well before any screen gained anything. A method on the base leaves all existing calls as they are.

A cancelled source stays cancelled, so using one source for the life of the object would make every later request fail at once. CancelRequests therefore swaps in a fresh source and cancels the old one. A send that is already under way keeps the old token in a local variable, and a send that begins afterwards picks up the new one. If two sends overlap on the same object, both hold the same token and both stop, which is why the name is plural. I take the token before StartedNetwork, so a screen that cancels from inside that callback is honoured too.

Linking alone is not enough. RefreshExpiredAccessToken is called with the client and the model only, so I leave that call alone and check the token once it returns; a cancel during the refresh lets the refresh end but keeps the actual request from going out. There is a second gap after the send: the response may have arrived just before the cancel while the continuation is still waiting for the main thread. A check straight after the awaited send closes it, ahead of the status test, so neither UnauthorisedRequest nor HandleSuccessAsync is reached.

The catch has to tell the two reasons for stopping apart. Take a search cancelled after 2 seconds. Today there is no way to ask for that, so it runs on, and an answer at second 5 reaches the screen. With the change the awaited call throws an OperationCanceledException while the screen's token is set, the filtered catch takes it, and nothing is tracked or reported. Now take a request that never answers: at 30 seconds the linked source fires but the screen's token is not set, so the filter does not match and the general catch tracks the exception and calls FailedNetwork, exactly as at present.

Aborting a connection may also surface as some other exception, depending on the platform's handler. I keep tracking those, since they might hide a genuine fault, but skip FailedNetwork when the screen has cancelled. In every case the finally block runs, so FinishedNetwork still arrives and each StartedNetwork keeps its counterpart.

There are two limits worth stating in the comments. Cancelling does not undo anything the server has already done, which matters for something like the PUT that sets a tracking alias. And HandleSuccessAsync can be overridden, as the login request does; once it has begun, it runs to its end, because its signature carries no token and changing that would break the overrides. The check just before it is the last point at which a cancel takes effect on a successful answer.

Tests should use a handler that completes on demand. They should pin down that cancelling in flight yields StartedNetwork and FinishedNetwork only, that cancelling from within StartedNetwork sends nothing, that a short Timeout without a cancel still yields FailedNetwork, and that a request started after a cancel succeeds normally. Calling CancelRequests with nothing running should have no effect on the caller at all.

@@ -15,12 +15,17 @@
     /// Base of the requests that report to a screen: StartedNetwork, then Success (or
     /// UnauthorisedRequest on 401, FailedNetwork on any other failure), then FinishedNetwork.
     /// Awaiting keeps the caller's context, so the callbacks run on the main thread.
+    /// A screen that is left can call CancelRequests: a cancelled request reports no outcome,
+    /// only FinishedNetwork.
     /// </summary>
     public abstract class HttpClientRequestBase<T>
     {
         protected readonly INetworkAndHttpClient<T> Caller;
         protected readonly HttpHelperModel HelperModel;
         protected readonly HttpClient Client;
+
+        // Shared by the requests in flight; CancelRequests replaces it, so later requests start uncancelled.
+        private CancellationTokenSource _screenCancellation = new CancellationTokenSource();
 
         protected TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(30);
 
@@ -36,13 +41,20 @@
         /// </summary>
         protected async Task SendAsync(HttpMethod method, string url, object body = null)
         {
+            // Taken before the first callback, so that cancelling from StartedNetwork counts too.
+            var screenToken = _screenCancellation.Token;
             Caller?.StartedNetwork();
             try
             {
                 await RefreshAccessTokenService.RefreshExpiredAccessToken(Client, HelperModel);
                 using var request = NetworkRequestHelper.CreateRequest(method, url, HelperModel, body);
-                using var cancellation = new CancellationTokenSource(Timeout);
+                // The token refresh is not interrupted, but nothing is sent after a cancellation.
+                screenToken.ThrowIfCancellationRequested();
+                using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(screenToken);
+                cancellation.CancelAfter(Timeout);
                 using var response = await Client.SendAsync(request, cancellation.Token);
+                // The answer may have arrived just before the screen cancelled.
+                screenToken.ThrowIfCancellationRequested();
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     Caller?.UnauthorisedRequest(await response.Content.ReadAsStringAsync());
@@ -56,20 +68,39 @@
                     Caller?.FailedNetwork(NetworkRequestHelper.CreateNetworkError(response.StatusCode, await response.Content.ReadAsStringAsync()));
                 }
             }
+            catch (OperationCanceledException) when (screenToken.IsCancellationRequested)
+            {
+                // Cancelled by the screen: not an error. A timeout does not match and is reported below.
+            }
             catch (Exception ex)
             {
                 SentryAnalyticsHelper.TrackException(GetType(), ex, nameof(SendAsync));
-                Caller?.FailedNetwork(NetworkRequestHelper.CreateNetworkError(ex));
+                if (!screenToken.IsCancellationRequested)
+                {
+                    Caller?.FailedNetwork(NetworkRequestHelper.CreateNetworkError(ex));
+                }
             }
             finally
             {
+                // Also after a cancellation, so that every StartedNetwork has its counterpart.
                 Caller?.FinishedNetwork();
             }
         }
 
         /// <summary>
+        /// Cancels all requests of this object that are in flight. They report neither Success,
+        /// UnauthorisedRequest nor FailedNetwork, only FinishedNetwork. Requests started
+        /// afterwards are not affected. What the server has already done is not undone.
+        /// </summary>
+        public void CancelRequests()
+        {
+            Interlocked.Exchange(ref _screenCancellation, new CancellationTokenSource()).Cancel();
+        }
+
+        /// <summary>
         /// By default the body is parsed as T and passed to Success; requests that answer
-        /// otherwise (tokens, images) override this.
+        /// otherwise (tokens, images) override this. Not called for a request that was
+        /// cancelled before its answer is handled; once begun, it runs to its end.
         /// </summary>
         protected virtual async Task HandleSuccessAsync(HttpResponseMessage response)
         {
